The main menu wires several buttons to their handlers only by a function name in a string: the leaderboard's load button, the mail row's open and delete buttons, and the mail popup's OK and Cancel buttons. If one of these names is misspelled, or a handler is renamed on its target, nothing reports it. The scene builds, and the button simply does nothing when pressed. Building the scene should report any such button clearly, naming the button, its target and the missing function. The scene should still be built so the rest of the menu keeps working.

Build hooks up five buttons by message name. The leaderboard button gets a UIButtonMessage whose target is the leaderboard object and whose functionName is "LoadAsDefault". The mail row template's BtnOpen and BtnDelete send "SendIdtoOpenMail" and "SendIdtoDeleteMail" to the row, which carries MailInfo. The popup's BtnOK and BtnCancel send "onClickMailOK" and "onClickMailCancel" to the MainMenu root. In every case the link between the button and the code it should run is only a string. The compiler cannot check these strings, and nothing in this builder checks them either.

That is the weakness. The message buttons almost certainly dispatch with something like SendMessage and do not require a receiver, so a wrong name fails silently at click time. It does not fail at build time, and it does not fail with a message. If someone renames onClickMailOK on MainMenu, or misspells LoadAsDefault here, the scene still builds, and the only sign is a dead button in play. The builder is the one place that knows the button, the target and the name all at once, so the check belongs here.

My plan is a small helper, Receiver, that takes the target object, the function name and a readable path for the button. It looks through every MonoBehaviour on the target for a method with that name, and returns the name unchanged. Because it returns the name, it can sit inline exactly where the string literal sits now. That keeps each call site to one wrapped argument. It also avoids depending on whatever SceneTools.Button returns. Its result is used in different ways here: one result goes straight into a MailInfo field, and another has .gameObject taken from it. Checking the arguments we pass, rather than reading them back from the returned component, keeps the helper independent of that.

I considered throwing an InvalidOperationException instead of logging. A throw would stop the whole MainMenu_new build over one broken button, and that would turn a dead button into a missing menu. The task also asks that the scene still be built. So the helper reports with Debug.LogError, from UnityEngine, which the file already imports, and then carries on. A correct name produces no output, and every field ends up holding exactly what it holds today.

The method search has a few details. SendMessage can reach private methods and methods declared on base classes, so a plain GetMethod would give false alarms. It would also throw AmbiguousMatchException on overloads. Instead I walk each component's type up to, but not including, MonoBehaviour. At each level I list the declared instance methods, public and non-public, and compare names. The loop ends because every component returned by GetComponents<MonoBehaviour> derives from MonoBehaviour. This needs System.Reflection for BindingFlags and MethodInfo, so the using directive is part of the change, and I write System.Type in full because the file has no using System.

Ordering matters, because the check runs when the argument is evaluated. MainMenu is added to the root on Build's second line, well before the popup buttons are made. MailInfo is added to the row template before its two buttons are made. LeaderboardManager is added inside BuildLeaderboard, which runs before the load message is configured. So each target already has its receiving component when it is checked. Two targets are inactive: the MailRow template under Prefabs and the Leaderboard root. That is harmless, because GetComponents finds components on inactive objects.

The path strings in the messages follow the hierarchy the comments describe: Menu/BtnLeaderboard, Prefabs/MailRow/BtnOpen and BtnDelete, and Mailbox/MailPopup/Window/BtnOK and BtnCancel. Whoever reads the log can then find the object directly. The message also names the target object and the function, so a renamed handler is easy to trace.

Here is an example. With the current names, building the scene logs nothing, and BtnOK's message name stays "onClickMailOK", just as now. Suppose the literal were "onClickMailOk" instead. Today that builds cleanly and the OK button is dead. Under the new lines, Build logs: MainMenu_new: Mailbox/MailPopup/Window/BtnOK sends "onClickMailOk" to MainMenu, but no component on MainMenu has a method of that name; the button will do nothing when clicked. The button is still created with that name, so the behaviour is otherwise unchanged.

One case is deliberately left alone. The PlayerInfo accept button is created with a null function name, and the comment there says so. That is not a named message, so I do not route it through the helper. The header comment gains a sentence saying that named message buttons are checked while the scene is built. The other comments about where each button sends its message remain true.

A test should build the scene and assert that no error is logged. It should also call Receiver against an object with a MonoBehaviour that defines a private method, confirming there is no error and the name comes back unchanged. It should call Receiver with a method declared only on a base class, and again expect no error. Finally, it should call Receiver with a name no component defines, and assert exactly one error that contains the button path, the target name and the function name.

@@ -5,8 +5,11 @@
  * rewards and admin notice each get a separate root. Each Build helper makes its own root, fills
  * its component's fields with child widgets and returns it, and Build then wires the results into
  * MainMenu and the buttons. The mailbox, exchange and leaderboard start inactive, and the mail and
- * leaderboard row templates are made under the inactive Prefabs root.
+ * leaderboard row templates are made under the inactive Prefabs root. Buttons that send a message
+ * by name are checked against their target while the scene is built, and a button whose target has
+ * no method of that name is reported as an error; the scene is still built.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +36,7 @@
         // that same leaderboard object.
         UIButtonMessage load = Opener(buttons, "BtnLeaderboard", leaderboard).gameObject.AddComponent<UIButtonMessage>();
         load.target = leaderboard;
-        load.functionName = "LoadAsDefault";
+        load.functionName = Receiver(leaderboard, "LoadAsDefault", "Menu/BtnLeaderboard");
         Opener(buttons, "BtnWheel", menu._quayso.gameObject);
         Opener(buttons, "BtnExchange", menu._panelDoithe.gameObject);
 
@@ -49,18 +52,22 @@
         row.Decription = SceneTools.Label("Title", menu.prefabMail);
         row.NotOpenMail = SceneTools.Make("New", menu.prefabMail);
         row.OpenedMail = SceneTools.Make("Opened", menu.prefabMail);
-        row.ButtonOpenMail = SceneTools.Button("BtnOpen", menu.prefabMail, menu.prefabMail, "SendIdtoOpenMail");
-        row.ButtonDeleteMail = SceneTools.Button("BtnDelete", menu.prefabMail, menu.prefabMail, "SendIdtoDeleteMail");
+        row.ButtonOpenMail = SceneTools.Button("BtnOpen", menu.prefabMail, menu.prefabMail,
+            Receiver(menu.prefabMail, "SendIdtoOpenMail", "Prefabs/MailRow/BtnOpen"));
+        row.ButtonDeleteMail = SceneTools.Button("BtnDelete", menu.prefabMail, menu.prefabMail,
+            Receiver(menu.prefabMail, "SendIdtoDeleteMail", "Prefabs/MailRow/BtnDelete"));
         menu._mailPopup = SceneTools.Add<MailPopupControl>("MailPopup", mailbox);
         // The popup window starts inactive inside an active MailPopup object. Its OK and Cancel
         // buttons send to the MainMenu root, not to the popup.
         menu._mailPopup._popup_seemail = SceneTools.Make("Window", menu._mailPopup.gameObject, 0f, 0f, false);
         menu._mailPopup._title = SceneTools.Label("Title", menu._mailPopup._popup_seemail);
         menu._mailPopup._content = SceneTools.Label("Content", menu._mailPopup._popup_seemail);
-        menu._mailPopup._btnOK = SceneTools.Button("BtnOK", menu._mailPopup._popup_seemail, root, "onClickMailOK").gameObject;
+        menu._mailPopup._btnOK = SceneTools.Button("BtnOK", menu._mailPopup._popup_seemail, root,
+            Receiver(root, "onClickMailOK", "Mailbox/MailPopup/Window/BtnOK")).gameObject;
         // _btnOK holds the OK button's object, and the OK text is a label under that object.
         menu._mailPopup._textOK = SceneTools.Label("Label", menu._mailPopup._btnOK);
-        menu._mailPopup._btnCancel = SceneTools.Button("BtnCancel", menu._mailPopup._popup_seemail, root, "onClickMailCancel").gameObject;
+        menu._mailPopup._btnCancel = SceneTools.Button("BtnCancel", menu._mailPopup._popup_seemail, root,
+            Receiver(root, "onClickMailCancel", "Mailbox/MailPopup/Window/BtnCancel")).gameObject;
 
         // The promotion, event and mission tables are built on their own Data root and are not
         // stored in any MainMenu field.
@@ -92,6 +99,34 @@
         UIButtonActivate button = SceneTools.Add<UIButtonActivate>(name, buttons);
         button.target = panel;
         return button;
+    }
+
+    /// <summary>
+    /// Checks that some component on the target has a method with the given name and returns the
+    /// name unchanged, so it can stand where the name is passed. A message button whose target has
+    /// no such method does nothing when clicked and gives no error then, so a missing receiver is
+    /// reported here instead, naming the button, the target and the function. Private methods and
+    /// methods declared on base classes count as receivers. The scene is still built.
+    /// </summary>
+    static string Receiver(GameObject target, string functionName, string button)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+        {
+            for (System.Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == functionName)
+                    {
+                        return functionName;
+                    }
+                }
+            }
+        }
+        Debug.LogError("MainMenu_new: " + button + " sends \"" + functionName + "\" to " + target.name
+            + ", but no component on " + target.name + " has a method of that name; the button will do nothing when clicked.");
+        return functionName;
     }
 
     /// <summary>
